The tests check only one invalid UNB date for the message time: month 13. Other malformed values are never tested, such as 30 February, 29 February in a non-leap year, hour 24, minute 60 or a letter in the date. A valid leap day and the ends of the day and century are not tested either. Pin down these edges so a wrong date never reaches the stored creation time.

The reader test checks `GetMessageTime` on a built UNB once, with `Date = "241399"` and `Time = "0930"`, and expects null. That is the only invalid value covered. The stored creation time `ErstellDat` comes from the UNB date and time, shown by the rows test expecting "2403150930" for "240315:0930". A fault in day or time checking would therefore write a wrong timestamp into `tMdkAnfmMbeg`. It would not fall back to the current time.

`GetMessageTime` is an extension on `UNB` and returns something nullable. It probably parses the two strings as a six-digit date and a four-digit time. Month 13 is the most obvious invalid value. It says nothing about day-of-month limits, leap years, or the hour and minute ranges. A hand-written split into numbers, or a lenient parse, could get month 13 right but still accept "240230", "230229", "2400" or "0960". A letter in the date, as in "24031A", is also worth pinning down, since the segment comes from an external file.

I move the month 13 case out of the long reader test into a theory for invalid inputs, so no check is lost. I add a second theory for valid inputs. The positive side matters because a too-strict parser would also pass the null checks while losing real times. "240229" with "0930" is a leap day and must give 2402290930. "991231" with "2359" is the last minute of a day. "000101" with "0000" is midnight at the start of a two-digit year. I compare the result through `ToString("yyMMddHHmm")` on the nullable result. That works whether the method returns `DateTime?` or `DateTimeOffset?`, and it avoids depending on how the two-digit year is mapped to a century. It is the same format the `Rows` helper uses for `ErstellDat`.

For example, "230229" with "0930" must give null, because 2023 is not a leap year. "240229" with "0930" must give "2402290930". With a correct parser both hold already, so the new cases act as guards. If the month 13 case passes but "240230" does not give null, the new theory fails, even though the current tests would stay green.

I leave out a time with missing digits and empty strings. What the method should do with a short time is a design choice the code does not settle. The no-UNB path, where `FirstOrDefault()` gives null, stays in the reader test as it is. The import fallback to the current time is untouched, because that test depends on a null UNB, not on a malformed one.

@@ -137,8 +137,6 @@
         Assert.Equal(["240315 0930", "240316 1000"], (await helper.ParseMessage<UNB>(two, NullLogger.Instance)).Select(u => $"{u.Date} {u.Time}"));
         var messages = await helper.ParseMessageAsync<MBEG>(two, NullLogger.Instance).ToListAsync();
         Assert.Equal(["MBEG F1", "MBEG F2"], messages.Select(m => $"{m.GetType().Name} {m.INV.FallNr_06}"));
-        // Month 13 is not a valid date, so no message time is derived.
-        Assert.Null(new UNB { Date = "241399", Time = "0930" }.GetMessageTime());
 
         var noUnb = tenant.Path("no-unb.edi");
         // The second message has an empty case number, so only F9 is stored and the import returns
@@ -156,5 +154,31 @@
         Assert.InRange(row.ErstellDat!.Value, before, DateTime.Now);
     }
 
+    /// <summary>
+    /// Month 13, 30 February, 29 February outside a leap year, hour 24, minute 60 and a letter in
+    /// the date are no valid message times, so none is derived.
+    /// </summary>
+    [Theory]
+    [InlineData("241399", "0930")]
+    [InlineData("240230", "0930")]
+    [InlineData("230229", "0930")]
+    [InlineData("240315", "2400")]
+    [InlineData("240315", "0960")]
+    [InlineData("24031A", "0930")]
+    public void GetMessageTime_gives_no_time_for_an_invalid_UNB_date_or_time(string date, string time)
+    {
+        Assert.Null(new UNB { Date = date, Time = time }.GetMessageTime());
+    }
+
+    /// <summary>A leap day, the last minute of a day and midnight at the start of a year are valid.</summary>
+    [Theory]
+    [InlineData("240229", "0930", "2402290930")]
+    [InlineData("991231", "2359", "9912312359")]
+    [InlineData("000101", "0000", "0001010000")]
+    public void GetMessageTime_takes_valid_edge_dates_and_times(string date, string time, string expected)
+    {
+        Assert.Equal(expected, new UNB { Date = date, Time = time }.GetMessageTime()?.ToString("yyMMddHHmm"));
+    }
+
     private static string Md5(string file) => Backend.Processor._301.Helper.ImportServiceHelper.GetMd5OfFileContent(file);
 }
